The mixed Code 128 encoder makes some barcodes wider than they need to be. When the data starts with one letter followed by digits, such as "A1234", the digits are not packed two to a symbol as they are in "AB1234". An odd run at the end, as in "AB12345", costs a needless switch out of subset C for the last digit. Please make such runs pack fully, because width decides whether a label fits. The scanned text must stay the same. The bars may change for data with these runs, even where the width does not.

The width of a Code 128 barcode is set by the number of symbols it holds, and subset C is the only subset that puts two digits in one symbol. GetDataToEncode already knows this: in states A and B it counts the digits ahead and latches to C when there are four or more. The weakness is in how it arrives at that count and what it does with an odd one.

The first cause is in the start section. When the first two characters both fit B, or both fit A, the branch writes both of them and sets dataIndex forward by 2. The second character therefore never goes through the digit count in the loop. If that character is the first digit of a run, the run is counted one short, and its first digit is already spent in the wide subset.

"A1234" shows the effect. Under the present lines, "A" and "1" are written in B, and the loop then sees "234", a run of three, which is below the limit of four. The result is five data symbols: A, 1, 2, 3, 4. If the loop sees the run from its real beginning, it counts four digits and produces A, the latch, 12 and 34, which is four symbols.

The second cause is parity. C only holds pairs, so an odd run entered at its first digit always leaves one digit over at the far end, and that digit needs a latch back before it can be written. "AB12345" gives A, B, latch, 12, 34, latch back, 5 today, which is seven symbols. Writing the odd digit first, while still in B, gives A, B, 1, latch, 23, 45, which is six.

These two causes have to be dealt with together. "A12345" comes out well today by accident: "1" is consumed by the start branch, the remaining four digits are counted as an even run, and the result is A, 1, latch, 23, 45. If I only stopped the start branch from taking the second character, the loop would see five digits, latch at once, and end with a lone 5 behind a second latch, six symbols instead of five. With the parity rule in place, the leading 1 is written in B again and the result stays exactly as it is.

So in the two start branches I write only the first character, advance dataIndex by one, and let the loop handle the second. That is safe for ordinary text. The branch has already established that the second character belongs to the same subset, so the loop should simply write it in the current state with weight 2, the weight it has today. Only when it opens a run of four or more does anything different happen.

Inside the loop, the test for four digits stays where it is in both states. When the count is odd, the leading digit is written in the current subset before the latch, with its own key from ToggleConnection, its own weight and one step of dataIndex. An odd count that passes the test is at least five, so at least four digits remain for C, always an even number. An even run goes straight to the latch as it does now.

I considered a smaller form, where an odd run just fails the latch condition and falls through to the ordinary single-character handling, with the next pass seeing an even run. It would work for plain digits, but it makes the latch rule depend on code further down and counts the run twice. Handling the digit and the latch in one place says what is meant. It also looks the digit up directly in the subset's map, so a character that char.IsDigit accepts but the subset does not hold should fail at the lookup rather than risk a pass that makes no progress.

A full search for the shortest sequence over all three subsets is the other obvious route. It would change the bars for much more data than the problem calls for, and it would replace a state machine that can be followed by reading it. The digit rule fixes the waste I can point to and leaves the choice between A and B alone.

The limit of four does not need to move. For an even run of four in the middle of text, the latch in, two pairs and the latch out cost four symbols, the same as four plain digits, so the present choice is a tie and I have no reason to disturb it. At the end of the data no latch out is needed, and four digits then cost three symbols.

Some barcodes change their bars without getting narrower, and that should be understood beforehand. "AB12345CD" takes nine symbols today with the 5 written after the return to B. It takes nine afterwards too, with the 1 written before the latch. "A1234B" goes from six plain symbols to six with two latches in them. The content is identical, but anyone comparing stored images would see a difference. Restricting the parity rule to runs at the end of the data would avoid part of this, but at the price of a second condition in each state for no shorter result.

The check value needs care, because the header says GetCheckSumSymbols calls this method again and must stay in step with it. Every symbol has to be appended once and weighted once, in the same order. The leading digit follows that pattern: one append, one map entry, one addition with idx, then idx moves on, and the latch takes the next weight. In "AB12345" the leading 1 has weight 3, the latch 4, and the pairs 23 and 45 have 5 and 6, matching their positions in the returned string. lockList needs no new treatment, since it depends only on the final value and the key found for it.

The two states currently count digits with two differently shaped loops that do the same thing. As both places are being reworked, I put the count in one small private method that keeps char.IsDigit as its test. The subset classes and the EAN-128 class each override GetDataToEncode with their own version, so this work concerns the mixed encoder only. Two comments also have to be put right: the one on the loop, which says a pass either advances or latches, and the one after the latch in state A, which says dataIndex is not advanced.

A test should pin the length of the encoded string: four for "A1234", five for "A123456" where there are seven today, six for "AB12345", and an unchanged five for both "AB1234" and "A12345". The same odd and even runs should be repeated after control characters, so that the state A path is covered as well. Beyond lengths, it should turn the symbols back into text and compare that with the input, and confirm that the key from GetCheckSumSymbols is present in the map with the value that the weighted sum gives.

@@ -1,7 +1,9 @@
 /*
  * Builds Code 128 barcodes whose data may mix subsets A, B and C. GetDataToEncode walks the input
  * as a state machine over the A, B and C states, emitting shift and latch symbols and packing
- * digit pairs for C. It rebuilds containerMap so that each emitted data symbol has its own key,
+ * digit pairs for C. When a run of digits long enough for C has an odd length, A or B writes its
+ * first digit before the latch, so that the rest divides into pairs.
+ * It rebuilds containerMap so that each emitted data symbol has its own key,
  * which ToggleConnection finds by stepping a character up by 256 until the key is free. At the
  * same time it sums the weighted check value and records in lockList the offset between that value
  * and the key under which the check symbol was registered. GetCheckSumSymbols calls
@@ -250,15 +252,11 @@
                 char ctr = ToggleConnection(originalData[0]);
                 this.containerMap[ctr] = code128B.ContainerMap[originalData[0]];
                 sb.Append(ctr);
-                ctr = ToggleConnection(originalData[1]);
-                this.containerMap[ctr] = code128B.ContainerMap[originalData[1]];
-                sb.Append(ctr);
-                dataIndex += 2;
+                // The second character only helps to choose the subset. It is left to the loop,
+                // because it may be the first digit of a run that belongs in C.
+                dataIndex++;
 
                 tmp = code128B.ContainerMap[originalData[0]];
-                checkSumValue += tmp.Value * idx;
-                idx++;
-                tmp = code128B.ContainerMap[originalData[1]];
                 checkSumValue += tmp.Value * idx;
                 idx++;
             }
@@ -272,15 +270,10 @@
                 char ctr = ToggleConnection(originalData[0]);
                 this.containerMap[ctr] = code128A.ContainerMap[originalData[0]];
                 sb.Append(ctr);
-                ctr = ToggleConnection(originalData[1]);
-                this.containerMap[ctr] = code128A.ContainerMap[originalData[1]];
-                sb.Append(ctr);
-                dataIndex += 2;
+                // As for B, the second character is left to the loop.
+                dataIndex++;
 
                 tmp = code128A.ContainerMap[originalData[0]];
-                checkSumValue += tmp.Value * idx;
-                idx++;
-                tmp = code128A.ContainerMap[originalData[1]];
                 checkSumValue += tmp.Value * idx;
                 idx++;
             }
@@ -318,7 +311,8 @@
             }
 
             // Each pass either emits symbols and advances dataIndex, or emits a latch, changes
-            // nextState and examines the same character again.
+            // nextState and leaves the current character to the next pass. Before a latch to C,
+            // the first digit of an odd run is emitted in the same pass.
             while (dataIndex < originalData.Length)
             {
                 if (nextState == MivaFen.Resources.Code128_A_State)
@@ -326,20 +320,24 @@
 
                     // cLen counts consecutive digits from dataIndex; four or more trigger a latch
                     // to C.
-                    int cLen = 0;
-                    while (dataIndex + cLen < originalData.Length)
-                    {
-
-                        if (!char.IsDigit(originalData[dataIndex + cLen]))
+                    int cLen = CountDigits(originalData, dataIndex);
+
+                    if (cLen >= 4)
+                    {
+                        // C only holds pairs. The first digit of an odd run is written in A, so
+                        // that no lone digit is left at the end to force a latch back.
+                        if (cLen % 2 != 0)
                         {
-                            break;
+                            var lead = ToggleConnection(originalData[dataIndex]);
+                            sb.Append(lead);
+                            this.containerMap[lead] = code128A.ContainerMap[originalData[dataIndex]];
+
+                            tmp = code128A.ContainerMap[originalData[dataIndex]];
+                            checkSumValue += tmp.Value * idx;
+                            idx++;
+                            dataIndex++;
                         }
 
-                        cLen++;
-                    }
-
-                    if (cLen >= 4)
-                    {
                         nextState = MivaFen.Resources.Code128_C_State;
                         // Latch and shift keys are never toggled: each reuses its literal
                         // character, with the entry taken from the map of the subset being left.
@@ -349,8 +347,8 @@
                         tmp = code128A.ContainerMap['\u00FC'];
                         checkSumValue += tmp.Value * idx;
                         idx++;
-                        // dataIndex is not advanced, so the digits are read as pairs on the next
-                        // pass, in the C branch.
+                        // The latch does not advance dataIndex, so the digits from there on, now
+                        // an even number, are read as pairs on the next passes, in the C branch.
                         continue;
                     }
 
@@ -411,17 +409,23 @@
                 else if (nextState == MivaFen.Resources.Code128_B_State)
                 {
                     // Same digit-run test as in state A.
-                    int cLen = 0;
-                    for (; dataIndex + cLen < originalData.Length; cLen++)
-                    {
-                        if (!char.IsDigit(originalData[dataIndex + cLen]))
+                    int cLen = CountDigits(originalData, dataIndex);
+
+                    if (cLen >= 4)
+                    {
+                        // As in state A, but the first digit of an odd run is written in B.
+                        if (cLen % 2 != 0)
                         {
-                            break;
+                            var lead = ToggleConnection(originalData[dataIndex]);
+                            sb.Append(lead);
+                            this.containerMap[lead] = code128B.ContainerMap[originalData[dataIndex]];
+
+                            tmp = code128B.ContainerMap[originalData[dataIndex]];
+                            checkSumValue += tmp.Value * idx;
+                            idx++;
+                            dataIndex++;
                         }
-                    }
-
-                    if (cLen >= 4)
-                    {
+
                         nextState = MivaFen.Resources.Code128_C_State;
                         sb.Append('\u00FC');
                         this.containerMap['\u00FC'] = code128B.ContainerMap['\u00FC'];
@@ -601,6 +605,23 @@
 
         }
 
+        /// <summary>
+        /// Counts the consecutive digits that begin at the given position.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="start">The position of the first character to examine.</param>
+        /// <returns>The length of the digit run, or 0 if there is no digit at the position.</returns>
+        private static int CountDigits(string text, int start)
+        {
+            int length = 0;
+            while (start + length < text.Length && char.IsDigit(text[start + length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
         private char ToggleConnection(char handlerHeader)
         {
             for (; this.containerMap.ContainsKey(handlerHeader); handlerHeader = (char)(handlerHeader + 256))
